The link effect on an acupoint slot does not reliably follow the slot's state. It loads in the background, and if the slot gets a gem, becomes locked or closes before the load finishes, the effect can still turn up and stay. In the other direction, taking a gem out again quickly can leave the slot without its effect.

The effect should remain only on an open, unlocked slot with no gem, however long the load takes. Whenever it goes away, including on close, SkillPanel.effectDepth should no longer hold it.

The link effect belongs to exactly one look of the slot: unlocked, with no entry in meridianPosItemDic. UtilTools.InstantiateUIEffect delivers it through LoadEffectLink, probably some frames after the request. The slot can change its look in between, and the present code has no place that records whether the effect is still wanted when it arrives. LoadEffectLink stores whatever it gets in effectLink, clears isLoadingEffect and adds the object to SkillPanel's effectDepth, unconditionally.

The gem branch knows about this race and tries to cover it with a delay. If isLoadingEffect is true, it registers a timer named destroyEffect that runs after 0.5 seconds and destroys whatever effectLink holds by then. That is a guess about load time. It fails when the load is slower than the guess, and it also fails when the slot changes back before the timer runs.

Take a load that starts at 0 and finishes at 0.8 seconds, with a gem placed at 0.1. Under the present lines the gem branch finds effectLink null and sets the timer for 0.6. The timer finds effectLink still null and does nothing. At 0.8 LoadEffectLink assigns the object, and the effect sits on a slot that shows a gem until some later refresh happens to clear it.

Now take a load that finishes at 0.2, with the gem placed at 0.1 and removed at 0.3. The refresh at 0.3 finds effectLink already set, so it asks for nothing. At 0.6 the old timer destroys that effect, although the slot is now empty and should have it. Nothing brings it back until another refresh. So the same timer is too early in one case and too late in the other, and no choice of delay fixes both.

The other looks have less protection. When the prerequisite skill is below prevSkillLv, the branch destroys an effect that has already arrived but does nothing about one that is pending. When the skill is not learned at all, the branch begins by hiding the gem and does not deal with the effect there. That matters because Open takes a type and an index, so the same item can probably be pointed at another meridian page after it has already shown the effect.

Closing has the same hole. OnClose destroys effectLink if it is set, but a load that is still pending delivers into a closed slot, and LoadEffectLink then also asks UIManager for SkillPanel. If the panel is gone by then, that call probably fails on a null reference; if it is not, the panel keeps an effect nobody owns.

There is a smaller inconsistency in the bookkeeping. LoadEffectLink adds to effectDepth and the gem branch removes from it, but OnClose and the below-level branch destroy the object without removing it. The collection is then left with a reference to a destroyed object. Whether SkillPanel trips over that still has to be checked, but the pairing should hold on every path.

I want the slot to state its intent rather than time it. A boolean, needEffectLink, is set to true in the branch without a gem and to false by every path that no longer wants the effect. LoadEffectLink reads it on arrival: if it is false, the object is destroyed at once and never reaches effectLink or effectDepth. The timer then has no job left, so it goes away entirely instead of getting a longer delay.

All the paths that give up the effect do the same thing, so I put it in one private method, ReleaseEffectLink. It clears the intent, and if an effect exists, takes it out of effectDepth, destroys it and nulls the field. Both locked branches, the gem branch and OnClose call it. I considered cancelling the pending load instead, but the code here only hands a callback to the loader and gets no handle back, so discarding on arrival is the approach that rests on what is already used.

OnClose needs some care, because this is a new point at which it asks for SkillPanel. The panel may already be unregistered while its children close, so ReleaseEffectLink checks the result before touching effectDepth and destroys the object either way. I keep the unguarded lookup in LoadEffectLink for the wanted case, since the slot is then open. In the discard case no panel lookup happens at all, which is what makes a late delivery after closing harmless.

The request itself has an ordering trap. The present branch calls InstantiateUIEffect first and sets isLoadingEffect to true afterwards. If the loader ever invokes the callback straight away, for instance for an asset already in memory, LoadEffectLink clears the flag and the branch then sets it again with nothing pending. After a gem came and went, the slot would wait forever for a load that does not exist. I set the flag before the call, which is right for both immediate and delayed callbacks.

With the new lines the first example ends well: the gem at 0.1 sets needEffectLink to false, and the delivery at 0.8 is destroyed on arrival. In the second, the delivery at 0.2 is discarded, isLoadingEffect becomes false, and the refresh at 0.3 starts a fresh load that is kept. If the gem instead leaves at 0.15, before the delivery, the intent is true again, no second load starts because isLoadingEffect is still true, and the object arriving at 0.2 is used. Closing and reopening during a load works the same way, provided the item has not been initialised again in the meantime.

JingMaiContainer adds these items as components and SkillPanel assigns the static selection event; neither is affected, since the new members are private and no public signature moves. One visible difference is that an effect delivered shortly after a gem is placed vanishes at once rather than lingering until the timer fires.

A test should control when the load callback runs. It should pin down that a delivery after a gem, after either locked state and after closing leaves effectLink null and effectDepth without the object, and that a gem placed and removed during a single load ends with exactly one effect. It should also cover a callback that runs inside the request, followed by a gem placed and removed, and expect a second load. Finally, closing with an effect present should leave effectDepth without it, and should not throw when SkillPanel cannot be found.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private bool isLoadingEffect;
 
+	/// <summary>
+	/// True while the slot is open, unlocked and without a gem, the only look that has the link
+	/// effect. LoadEffectLink checks it, because the look can change while a load is pending.
+	/// </summary>
+	private bool needEffectLink;
+
 	private UGUISprite colorLevel;
 
 	public override void Init()
@@ -93,11 +99,8 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		if (null != this.effectLink)
-		{
-			DestroyUtils.GameDestory(this.effectLink, false, null);
-			this.effectLink = null;
-		}
+		// This also makes LoadEffectLink discard an effect that arrives after closing.
+		this.ReleaseEffectLink();
 		if (this.gemSp.material != null)
 		{
 			DestroyUtils.AssetDestroy(this.gemSp.material);
@@ -122,6 +125,8 @@
 		PassiveSkillInfo passiveSkillInfoByID = ObjectManager.mRole.passiveSkillRecordData.GetPassiveSkillInfoByID(this.acuTemp.prevSkillId);
 		if (passiveSkillInfoByID == null)
 		{
+			// The item may have shown the effect for another slot before this one.
+			this.ReleaseEffectLink();
 			this.gemSp.gameObject.SetActive(false);
 			// The sprite name holds two comma-separated names; the first is the locked look and
 			// the second, used below, the unlocked one.
@@ -137,11 +142,7 @@
 			{
 				','
 			})[0];
-			if (null != this.effectLink)
-			{
-				DestroyUtils.GameDestory(this.effectLink, false, null);
-				this.effectLink = null;
-			}
+			this.ReleaseEffectLink();
 			this.nextArrow.fillAmount = 0f;
 		}
 		else
@@ -149,26 +150,9 @@
 			MeridianItem meridianItem;
 			if (Instance.Get<MeridianDataView>().meridianPosItemDic.TryGetValue(this.pos, out meridianItem))
 			{
-				if (null != this.effectLink)
-				{
-					DestroyUtils.GameDestory(this.effectLink, false, null);
-					UIManager.GetPanelScript<SkillPanel>().effectDepth.Remove(this.effectLink);
-					this.effectLink = null;
-				}
-				if (this.isLoadingEffect)
-				{
-					// A load started by an earlier refresh may still be pending, so this timer
-					// destroys whatever effect it has delivered half a second from now.
-					TimerManager.AddDelayTimer("destroyEffect", 0.5f, delegate(object[] data)
-					{
-						if (null != this.effectLink)
-						{
-							DestroyUtils.GameDestory(this.effectLink, false, null);
-							UIManager.GetPanelScript<SkillPanel>().effectDepth.Remove(this.effectLink);
-							this.effectLink = null;
-						}
-					}, new object[0]);
-				}
+				// A load started by an earlier refresh may still be pending; LoadEffectLink then
+				// discards its effect on arrival.
+				this.ReleaseEffectLink();
 				this.colorLevel.gameObject.SetActive(true);
 				// Colour is zero-based while the sprite names start at 1: color 0 selects
 				// "qixuepz_01".
@@ -208,15 +192,14 @@
 					','
 				})[1];
 				this.gemSp.gameObject.SetActive(false);
-				if (null == this.effectLink)
-				{
-					if (!this.isLoadingEffect)
-					{
-						// Only one load is started; refreshes that arrive while it is pending just
-						// keep the flag set.
-						UtilTools.InstantiateUIEffect(base.transform, "EUI_Meridians07", Vector3.one, Vector3.zero, UIManager.GetPanelScript<SkillPanel>().UIFlag, new Action<GameObject>(this.LoadEffectLink));
-					}
+				// Set even when a load is already pending, so that its effect is kept.
+				this.needEffectLink = true;
+				if (null == this.effectLink && !this.isLoadingEffect)
+				{
+					// Only one load is started at a time. The flag is set before the call, so a
+					// callback that runs immediately can clear it again.
 					this.isLoadingEffect = true;
+					UtilTools.InstantiateUIEffect(base.transform, "EUI_Meridians07", Vector3.one, Vector3.zero, UIManager.GetPanelScript<SkillPanel>().UIFlag, new Action<GameObject>(this.LoadEffectLink));
 				}
 			}
 		}
@@ -224,11 +207,40 @@
 
 	private void LoadEffectLink(GameObject go)
 	{
-		// Registering with SkillPanel.effectDepth pairs with the Remove calls made when the gem
-		// branch destroys this effect.
+		this.isLoadingEffect = false;
+		if (!this.needEffectLink)
+		{
+			// The slot was locked, given a gem or closed while the load was pending.
+			if (null != go)
+			{
+				DestroyUtils.GameDestory(go, false, null);
+			}
+			return;
+		}
+		// Registering with SkillPanel.effectDepth pairs with the Remove call in
+		// ReleaseEffectLink.
 		this.effectLink = go;
-		this.isLoadingEffect = false;
 		UIManager.GetPanelScript<SkillPanel>().effectDepth.Add(go);
+	}
+
+	/// <summary>
+	/// Marks the link effect as no longer wanted and destroys it if it has already arrived.
+	/// </summary>
+	private void ReleaseEffectLink()
+	{
+		this.needEffectLink = false;
+		if (null == this.effectLink)
+		{
+			return;
+		}
+		// The panel may already be gone when this runs from OnClose.
+		SkillPanel skillPanel = UIManager.GetPanelScript<SkillPanel>();
+		if (null != skillPanel)
+		{
+			skillPanel.effectDepth.Remove(this.effectLink);
+		}
+		DestroyUtils.GameDestory(this.effectLink, false, null);
+		this.effectLink = null;
 	}
 
 	public void OnClickAcupoint()
